Several tests check the visibility of two or three objects at once by folding their activeSelf flags into a single Assert.True with && or Assert.False with ||. When one of those fails, the report only says that true was expected and false was found, so nobody can tell which badge, button image, dust effect or tutorial arrow was wrong without rerunning under a debugger. The test class should be able to check a group of objects against expected visibility flags and, on failure, name each object that is in the wrong state. Every combined visibility check in the file should then report that way.

The class already has one helper for visibility, Shown, which turns a GameObject array into its activeSelf flags in order so a row can be compared with a bool[] literal. That covers the rows of gauges, bullets and skip buttons. The checks that involve a handful of unrelated objects were not written that way. They use one boolean expression instead: the tutorial start checks UI._tutorialBG and UI._tutorialArrow[0] with &&, the badge checks in the HUD test use || and &&, the skill button images are checked with && and a negated flag, the skip-effect fade-out uses ||, and the counter-skill test combines up to three effects per line.

The weakness is the failure output. Assert.True(a && b) gives xunit a single bool, so a failure reads as expected True, actual False, with nothing about which operand broke it. Where the assertion names two badges for stats and two for weapons, or a dust object and a guard effect, that leaves the reader to guess. These are exactly the checks most likely to break when a scene object is renamed or a prefab's default active state changes, so they deserve the best messages.

I want a helper that takes the expected flags and the objects and, when anything differs, fails with a message listing the index, the object's name and whether it is shown or hidden. I make the objects a params GameObject[] so call sites can list the objects inline, as the combined expressions do now, and an existing array can still be passed. Internally it reuses Shown to get the actual flags, so the idea of what "shown" means stays in one place.

An alternative the file suggests is to write these checks as Assert.Equal(new[] { ... }, Shown(new[] { ... })), the way the HUD panel test already does for four panels. That does improve things, since xunit reports the first differing position of a collection, but it gives an index and not a name, and it stops at the first difference. Splitting every combined check into one Assert per object would also name the culprit, but it would double or triple those lines and still stop at the first failure. A single helper that reports all mismatches by name is the smaller and clearer choice.

The helper must not loosen anything. A combined check failed whenever any one flag was wrong, and the helper fails whenever any index differs, so the two are equivalent when the lengths match. I also fail outright if the number of flags and objects differ, with a message giving both counts, so a miscounted literal cannot silently compare a shorter row. The mismatch list is built with Enumerable.Range over the actual flags, with System.Linq already imported, and joined with string.Join. Assert.True with a user message carries the text into the xunit failure.

Each combined expression translates directly. Assert.False(a || b) becomes expected { false, false }. Assert.True(a && !b), as in the skillable and disabled button images, becomes { true, false }. In the HUD badge test, the two assertions after setting 90 coins check four objects between them, and they become a single call expecting { false, false, true, true } for the weapon, on-weapon, stats and on-stats badges. The later check after 60 coins becomes { false, false } for weapon and stats. In the counter-skill test, the two checks before the frame merge into one call of four objects, dust1 and guard shown, attack effect 1 and dust2 hidden. The check after the frame becomes three shown objects.

Here is an example. Suppose that at 90 coins _showNotiOnStats stays inactive while the others behave. Today the second assertion fails with only expected True, actual False, and the first assertion gives no hint either. With the helper, the one call fails with "Wrong visibility: [3] ... is hidden", where the name is whatever the scene object is called, so the badge is identified at once. If both weapon badges were wrongly lit, both entries, [0] and [1], appear in the message instead of just the first.

Nothing changes about what each test asserts or in what order. The surrounding comments still read correctly: the counter-skill comment about dust1 and the guard effect showing immediately while the attack effect and other dust wait a frame still describes the merged call, and the badge comment about 90 and 500 coins is unaffected. I keep Shown as it is, since other rows still compare against it directly and the helper calls it.

The single-object checks such as Assert.True(UI._showNotiWeapon.activeSelf) and the bool[] rows compared through Shown stay as they are. A single flag already says which object it is about, and the row comparisons already give a position. Only the assertions that hide several objects behind one boolean are the gap here, and after this change none of them remain in the file.

@@ -12,6 +12,23 @@
     static bool[] Shown(GameObject[] objects)
     {
         return objects.Select(o => o.activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Checks a group of objects against the expected activeSelf flags, in order. Unlike a single
+    /// Assert.True or Assert.False over several flags joined with && or ||, a failure names every
+    /// object that is the wrong way round, with its index and whether it is shown or hidden.
+    /// </summary>
+    static void AssertShown(bool[] expected, params GameObject[] objects)
+    {
+        bool[] actual = Shown(objects);
+        Assert.True(expected.Length == actual.Length,
+            string.Format("Expected {0} visibility flags but was given {1} objects.", expected.Length, actual.Length));
+        string[] wrong = Enumerable.Range(0, actual.Length)
+            .Where(i => actual[i] != expected[i])
+            .Select(i => string.Format("[{0}] {1} is {2}", i, objects[i].name, actual[i] ? "shown" : "hidden"))
+            .ToArray();
+        Assert.True(wrong.Length == 0, "Wrong visibility: " + string.Join(", ", wrong));
     }
 
     /// <summary>
@@ -49,7 +66,7 @@
     {
         StartGame(tutorialDone: false);
         Assert.Equal(E.GAMESTATE.READY, GameManager.Instance._gameState);
-        Assert.True(UI._tutorialBG.activeSelf && UI._tutorialArrow[0].activeSelf);
+        AssertShown(new[] { true, true }, UI._tutorialBG, UI._tutorialArrow[0]);
         // The attack button is the first thing the tutorial points at, and it is expected on the
         // TopUI sorting layer.
         Assert.Equal("TopUI", UI._tutorialAttackBtn.GetComponent<Canvas>().sortingLayerName);
@@ -122,14 +139,14 @@
         // Each change of DataManager's coins re-checks the badges. 90 lights the stats badges but
         // not the weapon ones, and 500 lights the weapon one too.
         DataManager.Instance._coin = 90;
-        Assert.False(UI._showNotiWeapon.activeSelf || UI._showNotiOnWeapon.activeSelf);
-        Assert.True(UI._showNotiStats.activeSelf && UI._showNotiOnStats.activeSelf);
+        AssertShown(new[] { false, false, true, true },
+            UI._showNotiWeapon, UI._showNotiOnWeapon, UI._showNotiStats, UI._showNotiOnStats);
         DataManager.Instance._coin = 500;
         Assert.True(UI._showNotiWeapon.activeSelf);
         // After item 1 is changed, 60 coins lights neither badge.
         DataManager.Instance.SetItemData(1, false);
         DataManager.Instance._coin = 60;
-        Assert.False(UI._showNotiWeapon.activeSelf || UI._showNotiStats.activeSelf);
+        AssertShown(new[] { false, false }, UI._showNotiWeapon, UI._showNotiStats);
 
         UI.CheckAchieve(true);
         Assert.True(UI._showNotiAchieve.activeSelf);
@@ -150,7 +167,7 @@
         Assert.Equal(new[] { true, true, false, false, false }, Shown(UI._skillGaugeController._gaugeFills));
         Assert.Equal(new[] { true, true, false, false, false }, Shown(UI._bulletCount));
         Assert.Equal("4", UI._skillGaugeController._reloadCountText.text);
-        Assert.True(UI._skillableBtnImg.gameObject.activeSelf && !UI._skillDisableBtnImg.gameObject.activeSelf);
+        AssertShown(new[] { true, false }, UI._skillableBtnImg.gameObject, UI._skillDisableBtnImg.gameObject);
 
         GameManager.Instance._skillLoadedCount = 3;
         UI.DisplayLoadedSkillBullet();
@@ -163,7 +180,7 @@
         Assert.Equal(new[] { true, true, true, false, false }, Shown(UI._bulletCount));
         // With no gauge left both disabled images are shown.
         UI.DisplaySkillGauge(0, 5);
-        Assert.True(UI._skillDisableBtnImg.gameObject.activeSelf && UI._skillDisableBulletImg.gameObject.activeSelf);
+        AssertShown(new[] { true, true }, UI._skillDisableBtnImg.gameObject, UI._skillDisableBulletImg.gameObject);
     }
 
     [Fact]
@@ -177,7 +194,7 @@
         Assert.Equal(1f, UI._skipEffectBG.color.a);
         UI.SkipEffectBGActive(false);
         Engine.Run(1.1f);
-        Assert.False(UI._skipEffectBG.gameObject.activeSelf || UI._skipPlayerParticle.gameObject.activeSelf);
+        AssertShown(new[] { false, false }, UI._skipEffectBG.gameObject, UI._skipPlayerParticle.gameObject);
         // Four calls against three orbs still end with exactly the three orbs shown.
         for (int i = 0; i < 4; i++)
             UI.SkipAttackEffect();
@@ -371,10 +388,10 @@
         counter.SkillActive(1);
         // Dust1 and the guard effect show as soon as SkillActive is called; the attack effect and
         // the other dust wait a frame.
-        Assert.True(counter._dust1Obj.activeSelf && counter._guardEffectObj.activeSelf);
-        Assert.False(counter._attackEffectObj[1].activeSelf || counter._dust2Obj.activeSelf);
-        Engine.Frame();
-        Assert.True(counter._attackEffectObj[1].activeSelf && counter._dust2Obj.activeSelf && counter._dust3Obj.activeSelf);
+        AssertShown(new[] { true, true, false, false },
+            counter._dust1Obj, counter._guardEffectObj, counter._attackEffectObj[1], counter._dust2Obj);
+        Engine.Frame();
+        AssertShown(new[] { true, true, true }, counter._attackEffectObj[1], counter._dust2Obj, counter._dust3Obj);
         // The effect starts at the start marker's x of -3. The tolerance is one decimal.
         Assert.Equal(-3f, counter._attackEffectObj[1].transform.position.x, 1);
         Engine.Run(1.1f);
